Starting the server host as a Windows service does more work than it needs to. When the session is not interactive, console initialization looks up the name of the current process only to see whether it runs under "vshost". That lookup makes the system describe every running process, so its cost grows with how busy the machine is, and it falls in the start-up phase that the service control manager waits on. Normally the check should only ask about our own process. Its answer must stay the same in every case, including unusually long install paths.

This code has no loop that runs thousands of times. The path worth speeding up is the one every unattended start goes through. `InitializeConsole` computes `hasConsole` as `Environment.UserInteractive` or, failing that, a test of `Process.GetCurrentProcess().ProcessName` for "vshost". Because of the short circuit, an interactive user never pays for the second half. The service start, where time matters most, always does. The host program calls `InitializeConsole` itself and also hands its actions to `RunAsServiceOrConsoleMode`, so this is probably run once per process, early on.

The expression looks cheap and is not. `GetCurrentProcess` only wraps an id, but reading `ProcessName` makes the framework fetch process information, and on Windows it does that by taking a snapshot of all processes with their threads and then picking out the one with our id. The work therefore scales with the rest of the machine, and at boot, when many services start together, that is an unfortunate moment for it. All of that is thrown away after one substring test. The `Process` object is not disposed either.

What the check really needs is the file name of the executable that this process was started from. Windows answers that directly through `GetModuleFileName` with a zero module handle, with no snapshot and no view of other processes. The class already declares several kernel32 imports, so one more fits its manner, and the result comes from the same fact as the process name: the image the process was launched from. I declare it with the Unicode character set so that paths outside the ANSI code page come back intact.

I considered a few managed alternatives. The entry assembly is the wrong source, because under the hosting process it can be the application's own assembly rather than the hosting executable, which would turn a true answer into a false one. The friendly name of the application domain is a label that whoever creates the domain may choose. `Process.MainModule` asks about modules instead of processes, but it is still a heavier route than a single call. Testing for an attached debugger would be quick, yet it answers a different question.

The comparison has to match what it does today. `ProcessName` carries neither the directory nor the ".exe" ending, while `GetModuleFileName` returns a full path. The directory must go, since a folder called "vshost" somewhere on the path would otherwise make an ordinary service look hosted. `Path.GetFileName` takes care of that. The extension can stay: "vshost" contains no dot, so a match can neither span the dot nor be found inside ".exe". `String.Contains` remains the ordinal, case-sensitive test it is now.

Take a service installed as `C:\Services\Host.exe` in a non-interactive session. At present the snapshot is taken, `ProcessName` yields "Host", the test is false and so is `hasConsole`. With the new lines `GetModuleFileName` returns 20, which is neither zero nor as large as the 260-character buffer, the file name is "Host.exe", and `hasConsole` is false again without anyone having enumerated processes. For `D:\work\Host.vshost.exe`, the present lines test "Host.vshost" and the new ones "Host.vshost.exe". Both are true, so `hasConsole` is true either way.

The call has two awkward outcomes. It returns 0 when it fails, and it returns the buffer size when the path is cut off. A truncated path is dangerous here because the file name sits at the end, exactly the part that gets lost, and the check would quietly say no. I treat both outcomes as no answer and fall back to the process name lookup used today. That keeps the result right at the old price, and only when the call fails or for installations with a path of 260 characters or more.

I also thought about growing the buffer in a loop instead of falling back. It would keep long paths fast, but it adds a retry loop for a rare case and would still need an answer for a return value of 0. A single fallback covers both with less code. Since that lookup now lives in a method of its own, it can release the `Process` object with a `using` block, which costs nothing extra.

The order inside `InitializeConsole` should not move. `Environment.UserInteractive` still comes first, so interactive starts reach neither the new call nor the fallback, and the existing remark about a console being allocated under the hosting process even without an interactive session stays true. No signature that the host program uses changes, and the new members are all private.

A test should pin down the answer, not the speed: a plain executable gives false, one with "vshost" in its file name gives true, and a plain executable inside a folder named "vshost" gives false. The long path case deserves a check too, with a path that fills the buffer, to confirm that the fallback is taken. As the methods are private and depend on the running image, this is probably easiest with a small executable copied under different names and started in a non-interactive session.

@@ -2,8 +2,10 @@
 
 using System;
 using System.Configuration.Install;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Diagnostics;
 using Evvovik.Diagnostics;
 
@@ -30,8 +32,14 @@
         [DllImport("kernel32", SetLastError = true)]
         static extern Boolean FreeConsole();
 
+        // Gets the full path of a loaded module: a zero handle stands for the executable of this process.
+        // Returns 0 on failure and the buffer size when the path does not fit
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern UInt32 GetModuleFileName(IntPtr hModule, StringBuilder lpFilename, UInt32 nSize);
+
         private const UInt32 ATTACH_PARENT_PROCESS = UInt32.MaxValue;
         private const Int32 ERROR_ACCESS_DENIED = 5;
+        private const Int32 MAX_PATH = 260;
 
         #endregion
 
@@ -42,6 +50,11 @@
         /// console, which FinalizeConsole then frees.
         /// </summary>
         private static Boolean? _IsNewConsole;
+
+        /// <summary>
+        /// Part of the executable's file name that gives away the hosting process.
+        /// </summary>
+        private const String HostingProcessMarker = "vshost";
 
         #endregion Underlying Vars
         
@@ -56,8 +69,8 @@
         {
             // Under the Visual Studio hosting process ("vshost"), a console is allocated even when
             // the session is not interactive.
-            Boolean hasConsole = Environment.UserInteractive ||
-                Process.GetCurrentProcess().ProcessName.Contains("vshost");
+            // Every service start gets to the second check, so it has to stay cheap.
+            Boolean hasConsole = Environment.UserInteractive || IsHostedByVsHost();
 
             // AllocConsole fails when the process already has a console. The flag then stays
             // false, and the console is never freed here.
@@ -72,6 +85,50 @@
             if (_IsNewConsole != null && _IsNewConsole.HasValue && _IsNewConsole.Value)
             {
                 FreeConsole();
+            }
+        }
+
+        #endregion
+
+        #region Hosting process
+
+        /// <summary>
+        /// Tells whether this process is the hosting process ("vshost").
+        /// </summary>
+        private static Boolean IsHostedByVsHost()
+        {
+            String name = GetExecutableFileName() ?? GetProcessName();
+            return name.Contains(HostingProcessMarker);
+        }
+
+        /// <summary>
+        /// Gets the file name of the running executable without looking at other processes.
+        /// Returns null when the path cannot be read or does not fit into the buffer.
+        /// </summary>
+        private static String GetExecutableFileName()
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            UInt32 length = GetModuleFileName(IntPtr.Zero, path, MAX_PATH);
+
+            // A truncated path has lost its end, which is the file name.
+            if (length == 0 || length >= MAX_PATH)
+            {
+                return null;
+            }
+
+            // Without the folders: one of them may contain the marker as well.
+            return Path.GetFileName(path.ToString());
+        }
+
+        /// <summary>
+        /// Gets the name of this process. Slow, because the framework takes a snapshot of all
+        /// running processes for it: only used when the executable's path is not available.
+        /// </summary>
+        private static String GetProcessName()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.ProcessName;
             }
         }
 
